The time-group handling in the event group controller repeats itself heavily. Each of the seven weekday checkboxes has its own copy-pasted case, and the same seven day entries are written out again when values are loaded. The three action radio buttons repeat the same select-and-rename block. The action-picker rename rebuilds by hand the name that the existing time-group rename already builds. Any fix to one copy has to be repeated in the others, and they can drift apart. Please collapse this into one definition each. Time groups must behave exactly as they do today.

Time groups are the most verbose part of this controller. Nearly all of that bulk is three kinds of repetition, and none of it makes the type behave differently from the others.

The first is the weekday mapping. getTimeOptions adds seven nearly identical entries, one per weekday checkbox option, each with time.isDayAffected for the matching DayOfWeek. setTimeOptionValue then has seven case blocks, CHECKBOX_TIME_MONDAY through CHECKBOX_TIME_SUNDAY. Each is six lines and differs from the others only in the day it passes to time.includeAffectedDay. The link between an option and its day is written down twice, fourteen times in all. A typo in one of those places, such as pairing CHECKBOX_TIME_THURSTDAY with Friday, would be easy to miss. I want that pairing written once, as a static, ordered table of option and DayOfWeek pairs.

I use an array of KeyValuePair rather than a Dictionary because order matters here. getModelOptionValues feeds loadValues, which pushes the values into the view in list order. Today the day entries sit after the OPEN and CLOSE radio values and before the RESET radio value, Monday first and Sunday last. An array keeps that order in a way anyone can read. Dictionary enumeration order is not something to rely on. getTimeOptions loops over the table at the exact spot where the seven hand-written lines stand now. The resulting list has the same keys, values and positions: hour, minute, open, close, Monday to Sunday, reset, then the action picker.

On the setting side, the seven day cases collapse into a default branch of the switch in setTimeOptionValue. That switch has no default today, so any option it does not list is silently ignored. The new default walks the table. When the option matches, it applies the bool through includeAffectedDay and stops. When nothing matches, it does nothing, which is today's behaviour for unknown options. The value-is-bool check stays, so a non-bool value for a day option is still dropped. For example, a Tuesday checkbox event with value true calls includeAffectedDay(DayOfWeek.Tuesday, true) today through its own case. Under the new lines it makes the same call through the Tuesday entry of the table. With value false it calls includeAffectedDay(DayOfWeek.Tuesday, false) both before and after.

I also considered putting the table lookup before the switch and returning early. The default branch is cleaner: the named options are handled first, and days are the fallback. It also keeps all of setTimeOptionValue's dispatch inside one switch.

The second repetition is the three action radio buttons. OPEN, CLOSE and RESET each run the same sequence. They act only when the value is a bool and true, so the deselect event from the previously chosen button is ignored. Each sets time.action, and then renames through setTimeGroupName only if mModel.name does not already contain that action's text. Only the enum value and the strings resource differ. I move this into one private method that takes the time model, the action and the raw value. Each case then becomes one call followed by break. The comment about deselect events and the substring test moves into that method's summary, so the reason for the true-only rule is not lost.

That method needs the text for an action. The action-picker branch already has a switch that maps OPEN, CLOSE and PRIO_RESET to strings._OPEN, strings._CLOSE and strings._PRIO_RESET, with an empty prefix for anything else. I lift that into a small static helper that returns the text for a TIME_ACTION, and both the radio handling and the action picker call it. The empty-string default is kept on purpose. It keeps today's documented " G" result for an action outside the three known values. The radio path always passes one of the three known actions, so it never reaches that default. The strings members are probably static resource properties, so a static helper can read them.

The third repetition is the rename in the COMBOBOX_TIME_ACTION_PICKER branch. After storing the picked Vent in time.timedGroup and setting canId, it chooses a prefix. The reset text wins if the name already contains it; otherwise the prefix comes from the action switch. It then sets mModel.name to prefix, a space and the Vent's ToString(), calls renameButtonHandler with the name as sender and null arguments, and calls setEventGoupName. setTimeGroupName already does all of that. When timedGroup is not null it sets the name to newName plus a space plus timedGroup.ToString(), then calls renameButtonHandler and setEventGoupName in that order. At that point timedGroup has just been assigned the same Vent object. The branch is guarded by value is EventGroupModel.Vent, so timedGroup is not null, and the null fallback " TIME" cannot be taken. So the picker branch can work out the prefix and hand it to setTimeGroupName, and the result is the same.

Here is a concrete case. The model is named "A", its action is CLOSE, and the user picks group G. Today the name becomes strings._CLOSE, a space and G.ToString(); the rename handler receives that string, and the text field is updated. Under the new lines the prefix is getTimeActionText(CLOSE), which is strings._CLOSE. setTimeGroupName then produces the same string and the same two calls. If the name already contained strings._PRIO_RESET, the prefix is strings._PRIO_RESET before and after, whatever the stored action is.

The outer check stays in place: the name is rebuilt only when it does not already contain the Vent's ToString(). The timedGroup and canId assignments also stay, so the first-CAN-id-or-zero rule is unchanged.

The rename handler requirement is unchanged too. The picker path already called renameButtonHandler directly and would throw NullReferenceException if it was never set. It now reaches the same call through setTimeGroupName, which has the same requirement. I rewrite the comment there. It used to say the branch "needs a non-null rename handler, just as setTimeGroupName does". It now says that setTimeGroupName appends the stored group and needs the handler, which stays true.

I am deliberately leaving alone the three listContains variants used by createView and the sensor and actor pruning in loadValues. Those are duplication too, but they belong to view construction, not time-group handling. Mixing them in would blur what this change is for. The SHEV, Vent and Weather getters and setters also stay as they are. Their cases differ in field and type, not just in a parameter.

Nothing public changes. The Type enum, changeModel, view, canIds, setEventGoupName and setRenameButtonHandler keep their signatures. Every new member is private. AuListViewItem and the other places that use the controller or its Type enum see no difference.

A test should pin down a few things. The full option list getTimeOptions produces for a Time model with some days set must keep the order hour, minute, open, close, Monday to Sunday, reset, picker. Each weekday option with true and false must toggle exactly its own day. A radio option with false must leave the action and name untouched. A radio option with true must set the action and rename only when the text is missing. Picking a Vent must yield the same name and the same rename-handler call for each stored action, and for a name that already holds the reset text.

@@ -55,6 +55,20 @@
         /// that view is created, and time renames call it directly with the new name as sender.
         /// </summary>
         private MouseEventHandler renameButtonHandler = null;
+        /// <summary>
+        /// Weekday checkbox options paired with the day each one stands for, Monday first. The
+        /// array order is the order in which the day values are pushed into the view.
+        /// </summary>
+        private static readonly KeyValuePair<EventGroupView.Options, DayOfWeek>[] dayOptions = new KeyValuePair<EventGroupView.Options, DayOfWeek>[]
+        {
+            new KeyValuePair<EventGroupView.Options, DayOfWeek>(EventGroupView.Options.CHECKBOX_TIME_MONDAY, DayOfWeek.Monday),
+            new KeyValuePair<EventGroupView.Options, DayOfWeek>(EventGroupView.Options.CHECKBOX_TIME_TUESDAY, DayOfWeek.Tuesday),
+            new KeyValuePair<EventGroupView.Options, DayOfWeek>(EventGroupView.Options.CHECKBOX_TIME_WENDESDAY, DayOfWeek.Wednesday),
+            new KeyValuePair<EventGroupView.Options, DayOfWeek>(EventGroupView.Options.CHECKBOX_TIME_THURSTDAY, DayOfWeek.Thursday),
+            new KeyValuePair<EventGroupView.Options, DayOfWeek>(EventGroupView.Options.CHECKBOX_TIME_FRIDAY, DayOfWeek.Friday),
+            new KeyValuePair<EventGroupView.Options, DayOfWeek>(EventGroupView.Options.CHECKBOX_TIME_SATURDAY, DayOfWeek.Saturday),
+            new KeyValuePair<EventGroupView.Options, DayOfWeek>(EventGroupView.Options.CHECKBOX_TIME_SUNDAY, DayOfWeek.Sunday)
+        };
 
 
         public EventGroupController(List<byte> canId)
@@ -368,13 +382,10 @@
             optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.NUMBER_TIME_MINUTE, time.minute));
             optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.RADIO_BUTTON_TIME_ACTION_OPEN, (time.action == EventGroupModel.Time.TIME_ACTION.OPEN)));
             optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.RADIO_BUTTON_TIME_ACTION_CLOSE, (time.action == EventGroupModel.Time.TIME_ACTION.CLOSE)));
-            optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.CHECKBOX_TIME_MONDAY, time.isDayAffected(DayOfWeek.Monday)));
-            optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.CHECKBOX_TIME_TUESDAY, time.isDayAffected(DayOfWeek.Tuesday)));
-            optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.CHECKBOX_TIME_WENDESDAY, time.isDayAffected(DayOfWeek.Wednesday)));
-            optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.CHECKBOX_TIME_THURSTDAY, time.isDayAffected(DayOfWeek.Thursday)));
-            optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.CHECKBOX_TIME_FRIDAY, time.isDayAffected(DayOfWeek.Friday)));
-            optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.CHECKBOX_TIME_SATURDAY, time.isDayAffected(DayOfWeek.Saturday)));
-            optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.CHECKBOX_TIME_SUNDAY, time.isDayAffected(DayOfWeek.Sunday)));
+            foreach (KeyValuePair<EventGroupView.Options, DayOfWeek> dayOption in dayOptions)
+            {
+                optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(dayOption.Key, time.isDayAffected(dayOption.Value)));
+            }
             optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.RADIO_BUTTON_TIME_ACTION_RESET, (time.action == EventGroupModel.Time.TIME_ACTION.PRIO_RESET)));
             optionValues.Add(new KeyValuePair<EventGroupView.Options, object>(EventGroupView.Options.COMBOBOX_TIME_ACTION_PICKER, time.timedGroup));
 
@@ -650,6 +661,44 @@
         }
 
         /// <summary>
+        /// Text that names a time action in a time group's name. An action outside OPEN, CLOSE and
+        /// PRIO_RESET gives an empty prefix.
+        /// </summary>
+        private static string getTimeActionText(EventGroupModel.Time.TIME_ACTION action)
+        {
+            switch (action)
+            {
+                case EventGroupModel.Time.TIME_ACTION.OPEN:
+                    return strings._OPEN;
+                case EventGroupModel.Time.TIME_ACTION.CLOSE:
+                    return strings._CLOSE;
+                case EventGroupModel.Time.TIME_ACTION.PRIO_RESET:
+                    return strings._PRIO_RESET;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Handles one of the action radio buttons. Only the selecting (true) event acts, so the
+        /// deselect event from the previously chosen radio button leaves the action alone. The name
+        /// is rebuilt only if it does not already contain the action text, which is a substring
+        /// test.
+        /// </summary>
+        private void selectTimeAction(EventGroupModel.Time time, EventGroupModel.Time.TIME_ACTION action, object value)
+        {
+            if (value is bool && (bool)value)
+            {
+                time.action = action;
+                string actionText = getTimeActionText(action);
+                if (!mModel.name.Contains(actionText))
+                {
+                    setTimeGroupName(actionText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns for a non-Time model. Hour and minute are taken only as decimals, and weekday
         /// checkboxes turn each day on or off in the model.
         /// </summary>
@@ -675,84 +724,13 @@
                     }
                     break;
                 case EventGroupView.Options.RADIO_BUTTON_TIME_ACTION_OPEN:
-                    // Only the selecting (true) event acts, so the deselect event from the
-                    // previously chosen radio button leaves the action alone. The name is rebuilt
-                    // only if it does not already contain the action text, which is a substring
-                    // test.
-                    if (value is bool && (bool)value)
-                    {
-                        time.action = EventGroupModel.Time.TIME_ACTION.OPEN;
-                        if (!mModel.name.Contains(strings._OPEN))
-                        {
-                            setTimeGroupName(strings._OPEN);
-                        }
-                    }
+                    selectTimeAction(time, EventGroupModel.Time.TIME_ACTION.OPEN, value);
                     break;
                 case EventGroupView.Options.RADIO_BUTTON_TIME_ACTION_CLOSE:
-                    // Same rule as OPEN, applied to the CLOSE action and its text.
-                    if (value is bool && (bool)value)
-                    {
-                        time.action = EventGroupModel.Time.TIME_ACTION.CLOSE;
-                        if (!mModel.name.Contains(strings._CLOSE))
-                        {
-                            setTimeGroupName(strings._CLOSE);
-                        }
-                    }
+                    selectTimeAction(time, EventGroupModel.Time.TIME_ACTION.CLOSE, value);
                     break;
                 case EventGroupView.Options.RADIO_BUTTON_TIME_ACTION_RESET:
-                    // Same rule as OPEN, applied to the PRIO_RESET action and its text.
-                    if (value is bool && (bool)value)
-                    {
-                        time.action = EventGroupModel.Time.TIME_ACTION.PRIO_RESET;
-                        if (!mModel.name.Contains(strings._PRIO_RESET))
-                        {
-                            setTimeGroupName(strings._PRIO_RESET);
-                        }
-                    }
-                    break;
-                // Passes the checkbox state straight through, so false removes the day and true
-                // includes it.
-                case EventGroupView.Options.CHECKBOX_TIME_MONDAY:
-                    if (value is bool)
-                    {
-                        time.includeAffectedDay(DayOfWeek.Monday, (bool)value);
-                    }
-                    break;
-                case EventGroupView.Options.CHECKBOX_TIME_TUESDAY:
-                    if (value is bool)
-                    {
-                        time.includeAffectedDay(DayOfWeek.Tuesday, (bool)value);
-                    }
-                    break;
-                case EventGroupView.Options.CHECKBOX_TIME_WENDESDAY:
-                    if (value is bool)
-                    {
-                        time.includeAffectedDay(DayOfWeek.Wednesday, (bool)value);
-                    }
-                    break;
-                case EventGroupView.Options.CHECKBOX_TIME_THURSTDAY:
-                    if (value is bool)
-                    {
-                        time.includeAffectedDay(DayOfWeek.Thursday, (bool)value);
-                    }
-                    break;
-                case EventGroupView.Options.CHECKBOX_TIME_FRIDAY:
-                    if (value is bool)
-                    {
-                        time.includeAffectedDay(DayOfWeek.Friday, (bool)value);
-                    }
-                    break;
-                case EventGroupView.Options.CHECKBOX_TIME_SATURDAY:
-                    if (value is bool)
-                    {
-                        time.includeAffectedDay(DayOfWeek.Saturday, (bool)value);
-                    }
-                    break;
-                case EventGroupView.Options.CHECKBOX_TIME_SUNDAY:
-                    if (value is bool)
-                    {
-                        time.includeAffectedDay(DayOfWeek.Sunday, (bool)value);
-                    }
+                    selectTimeAction(time, EventGroupModel.Time.TIME_ACTION.PRIO_RESET, value);
                     break;
                 case EventGroupView.Options.COMBOBOX_TIME_ACTION_PICKER:
                     // Only an EventGroupModel.Vent is accepted. The time group's canId becomes the
@@ -768,33 +746,25 @@
                             // A name that already holds the reset text keeps the reset prefix
                             // whatever the stored action is. Otherwise the prefix follows the
                             // action, and an action outside the three cases leaves it empty,
-                            // giving " G".
-                            if (mModel.name.Contains(strings._PRIO_RESET))
+                            // giving " G". setTimeGroupName appends the group just stored in
+                            // timedGroup and needs a non-null rename handler.
+                            string prefix = mModel.name.Contains(strings._PRIO_RESET) ? strings._PRIO_RESET : getTimeActionText(time.action);
+                            setTimeGroupName(prefix);
+                        }
+                    }
+                    break;
+                default:
+                    // Weekday checkboxes pass their state straight through, so false removes the
+                    // day and true includes it.
+                    foreach (KeyValuePair<EventGroupView.Options, DayOfWeek> dayOption in dayOptions)
+                    {
+                        if (dayOption.Key == option)
+                        {
+                            if (value is bool)
                             {
-                                mModel.name = strings._PRIO_RESET + " " + ((EventGroupModel.Vent)value).ToString();
+                                time.includeAffectedDay(dayOption.Value, (bool)value);
                             }
-                            else
-                            {
-                                string newName = "";
-                                switch (((EventGroupModel.Time)mModel).action)
-                                {
-                                    case EventGroupModel.Time.TIME_ACTION.OPEN:
-                                        newName = strings._OPEN;
-                                        break;
-                                    case EventGroupModel.Time.TIME_ACTION.CLOSE:
-                                        newName = strings._CLOSE;
-                                        break;
-                                    case EventGroupModel.Time.TIME_ACTION.PRIO_RESET:
-                                        newName = strings._PRIO_RESET;
-                                        break;
-                                }
-                                mModel.name = newName + " " + ((EventGroupModel.Vent)value).ToString();
-                            }
-
-                            // Needs a non-null rename handler, just as setTimeGroupName does.
-                            // setEventGoupName then pushes the name into the view's text field.
-                            renameButtonHandler(mModel.name, null);
-                            setEventGoupName(mModel.name);
+                            break;
                         }
                     }
                     break;
